The document group queries read their result rows through bare column numbers, from 0 up to 14. The long shell-loading method also mixes straight column copies with the nested rules for lock data and the online learning folder. A reader has to count through the SELECT list to check any single read, and a wrong number can silently put one column's value into another property. Make it clear which column each read takes, and let the lock and folder rules be understood on their own. Everything callers get today must stay exactly the same.

LoadDocumentGroupShell fills a DocumentGroup from one row, and every value comes from GetColumnValue or IsDBNull with a literal position. The numbers do not follow the order of the assignments: the identity takes its Version from 8, Name comes from 0, Description from 9 and the category name from 12. To check one of these reads, I have to count down the SELECT list. The comment above that list warns that adding or reordering columns requires updating the indexes, but it names only 13 and 14.

The cost of a mistake is uneven. If a binary column is read where a string is cast, the cast fails at once. If 9 and 0 are swapped, Convert.ToString accepts both values, and Name and Description trade places without any error. The same applies to 10, 11 and 12, which hold the lock user's name, the last modifier's name and the category name. Nothing in `GetColumnValue(11)` says which of the three names it returns.

The two identity queries have a smaller version of the problem. Both read ID, VERSION and NAME from 0, 1 and 2, and one of them needs a comment to say so. In the shell query, however, 0 is the name and 1 is the status. The same literals therefore mean different things within one class, which invites copying a read from one method into another.

I want each read to name its column. The simplest form is a set of integer constants per SELECT shape: IdentityColumn for the three-column queries and ShellColumn for the fifteen-column one. Two separate holders matter, because Name is position 2 in the first shape and position 0 in the second. A single flat list would need awkward prefixes to keep them apart.

Looking columns up by name at run time is the obvious alternative, and it would remove the dependence on order. I decide against it because these lines only ever use DatabaseReader by position, and whether the wrapper offers a lookup by name would still have to be checked. It would also add a new way to fail when an alias is misspelled. Constants compile to the same values as today's literals, so the calls to the reader do not change.

An enum would also give names, but every call would then need a cast to int, which makes lines that already contain casts harder to read. Constants in a private static class pass straight into the existing calls and stay invisible outside the accessor.

The second part of the awkwardness is the tail of the row mapping. Most properties are one assignment from one column, but the lock data and the online learning folder are conditional. A row without a lock user clears both lock fields. A row with one sets the user and the module, and sets the user's name only if that column is filled. The folder branch may first have to create OnlineLearningSettings. Both blocks sit deep inside the reader, row and try nesting, so I move each into a private static method that takes the reader and the group.

I keep the plain assignments where they are. Moving them too would produce one more long method with the same content, whereas the named columns already make them readable. The two conditional blocks are different, because each has a rule of its own that deserves a name and a comment.

The rules must come across exactly. For a locked row whose name column 10 is null, the present code leaves LockedBy.Name unassigned, while for the last modifier a null in column 11 becomes string.Empty. It is tempting to fold both into one helper that builds a ResourceIdentity, but that would turn the unassigned lock name into an empty string, or the other way round. I leave the two paths separate for that reason.

Take a row where LOCKED_BY_USER is null and the stored XML carries an old lock. Today `IsDBNull(6)` is true, so the else branch sets LockedBy to null and LockedByModule to TransConfModule.NULL. With the new code, ApplyLockState tests ShellColumn.LockedByUser, which is 6, makes the same two assignments and returns. The stale lock from the XML is discarded in both cases.

Now take a row with a folder id in position 14 and XML that supplied no OnlineLearningSettings. Today the settings object is created and then receives the converted id. ApplyOnlineLearningFolder does the same through ShellColumn.OnlineLearningFolderId. If position 14 is null, neither version touches the settings, so whatever came from the XML remains, including a folder id stored there.

The order of the steps also stays. The XML is deserialised first, the plain columns follow, then the lock data and finally the folder, so the database columns still take precedence over the XML. A failing cast on bad data is still reached in the same sequence. The helpers run inside the existing try block, so a DbException raised while they read is still translated as before.

Callers in the repository classes and in the document group loading code create this accessor and call its three public methods. Their signatures and results do not change, and everything new is private. Two comments would become misleading, though. The one above the shell SELECT should point to ShellColumn, and the file header says that each method opens its own accessor, which will be true only of the public ones.

The constants do not verify themselves: somebody who reorders the SELECT list still has to update ShellColumn, but in one place instead of in scattered calls. A test should therefore load a group whose name, description, category name, last modifier name and lock user name are all different, and check each property. Further cases should cover an unlocked row over XML with a lock, a locked row without a user name, and a mapped folder both with and without settings in the XML. The identity queries need one case each that checks id, version and name.

@@ -1,6 +1,6 @@
 /*
  * Reads document group data from the main SQL Server database for the capture object model. Each
- * method opens its own accessor on the main connection string, builds a parameterised SQL string
+ * public method opens its own accessor on the main connection string, builds a parameterised SQL string
  * (extended by version-selection clauses where needed), applies the configured command timeout and
  * maps the reader rows into identity or document group objects. GetDocumentGroupIdentity resolves
  * a document type to its group, and LoadDocumentGroupShell turns a group identity into a populated
@@ -34,6 +34,43 @@
     /// </summary>
     internal class DocumentGroupDatabaseAccessor : BaseRepository, IDocumentGroupDatabaseAccessor
     {
+        #region Private Types
+        /// <summary>
+        /// Column positions in the queries that select only ID, VERSION and NAME
+        /// </summary>
+        private static class IdentityColumn
+        {
+            public const int Id = 0;
+            public const int Version = 1;
+            public const int Name = 2;
+        }
+
+        /// <summary>
+        /// Column positions in the SELECT list of LoadDocumentGroupShell
+        /// </summary>
+        /// <remarks>
+        /// The values must follow the order of that SELECT list
+        /// </remarks>
+        private static class ShellColumn
+        {
+            public const int Name = 0;
+            public const int Status = 1;
+            public const int ObjectType = 2;
+            public const int CategoryId = 3;
+            public const int LastModifiedDate = 4;
+            public const int LastModifiedUser = 5;
+            public const int LockedByUser = 6;
+            public const int LockedByModule = 7;
+            public const int Version = 8;
+            public const int Description = 9;
+            public const int LockedByUserName = 10;
+            public const int LastModifiedName = 11;
+            public const int CategoryName = 12;
+            public const int GroupDataXml = 13;
+            public const int OnlineLearningFolderId = 14;
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Declaring the logger for this class
@@ -107,15 +144,15 @@
                     documentGroupIdentities = new DocumentGroupIdentityCollection();
 
                     // One identity is added per returned row, in the order the database returns
-                    // them; column positions 0 to 2 follow the SELECT list ID, VERSION, NAME.
+                    // them; IdentityColumn follows the SELECT list ID, VERSION, NAME.
                     while (dataReader.Read())
                     {
                         //populate the DocumentGroupIdentity object
                         DocumentGroupIdentity documentGroupIdentity = new DocumentGroupIdentity
                         {
-                            Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0)),
-                            Version = dataReader.GetColumnDoubleValue(1, 3),
-                            Name = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture)
+                            Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(IdentityColumn.Id)),
+                            Version = dataReader.GetColumnDoubleValue(IdentityColumn.Version, 3),
+                            Name = Convert.ToString(dataReader.GetColumnValue(IdentityColumn.Name), CultureInfo.InvariantCulture)
                         };
                         documentGroupIdentities.Add(documentGroupIdentity);
                     }
@@ -212,9 +249,9 @@
                     {
                         DocumentGroupIdentity documentGroupIdentity = new DocumentGroupIdentity
                         {
-                            Id = BinaryConverter.ConvertByteToString((Byte[])dataReader.GetColumnValue(0)),
-                            Version = Convert.ToDouble(dataReader.GetColumnValue(1)),
-                            Name = Convert.ToString(dataReader.GetColumnValue(2))
+                            Id = BinaryConverter.ConvertByteToString((Byte[])dataReader.GetColumnValue(IdentityColumn.Id)),
+                            Version = Convert.ToDouble(dataReader.GetColumnValue(IdentityColumn.Version)),
+                            Name = Convert.ToString(dataReader.GetColumnValue(IdentityColumn.Name))
                         };
 
                         // Placeholders {0} and {1} are the document type id and version, {2} the
@@ -254,9 +291,9 @@
             try
             {
                 DatabaseAccessor dbProvider = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                // The SELECT column order fixes the ordinal positions used when reading below,
-                // e.g. GROUP_DATA_XML is ordinal 13 and ONLINE_LEARNING_FOLDER_ID ordinal 14, so
-                // adding or reordering columns requires updating those indexes.
+                // The SELECT column order must match the constants in ShellColumn, through which
+                // every value of the row is read, so adding or reordering columns requires
+                // updating those constants.
                 StringBuilder sb = new StringBuilder(@"SELECT
                                       D1.[NAME]
                                     , D1.[STATUS]
@@ -323,9 +360,9 @@
                         // The stored XML supplies the bulk of the group, such as its fuzzy
                         // databases; without it an empty DocumentGroup is used and only the column
                         // values below are filled in.
-                        if (!dataReader.IsDBNull(13))
-                        {
-                            documentGroup = ((String)dataReader.GetColumnValue(13)).ConvertFromXml<DocumentGroup>();
+                        if (!dataReader.IsDBNull(ShellColumn.GroupDataXml))
+                        {
+                            documentGroup = ((String)dataReader.GetColumnValue(ShellColumn.GroupDataXml)).ConvertFromXml<DocumentGroup>();
                         }
                         else
                         {
@@ -338,58 +375,30 @@
                         documentGroup.Identity = new DocumentGroupIdentity
                         {
                             Id = documentGroupIdentity.Id,
-                            Version = Convert.ToDouble(dataReader.GetColumnValue(8)),
+                            Version = Convert.ToDouble(dataReader.GetColumnValue(ShellColumn.Version)),
                         };
-                        documentGroup.Name = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                        documentGroup.Status = (CaptureItemStatus)(Int16)dataReader.GetColumnValue(1);
-                        documentGroup.Description = Convert.ToString(dataReader.GetColumnValue(9), CultureInfo.InvariantCulture);
+                        documentGroup.Name = Convert.ToString(dataReader.GetColumnValue(ShellColumn.Name), CultureInfo.InvariantCulture);
+                        documentGroup.Status = (CaptureItemStatus)(Int16)dataReader.GetColumnValue(ShellColumn.Status);
+                        documentGroup.Description = Convert.ToString(dataReader.GetColumnValue(ShellColumn.Description), CultureInfo.InvariantCulture);
                         // IsShared is true only when OBJECT_TYPE is 0; a value of 1, for example,
                         // marks the group as not shared.
-                        documentGroup.IsShared = 0 == Convert.ToInt16(dataReader.GetColumnValue(2));
+                        documentGroup.IsShared = 0 == Convert.ToInt16(dataReader.GetColumnValue(ShellColumn.ObjectType));
                         documentGroup.Category = new CategoryIdentity
                         {
-                            Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(3)),
-                            Name = dataReader.IsDBNull(12) ? string.Empty : dataReader.GetColumnValue(12).ToString().Trim()
+                            Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(ShellColumn.CategoryId)),
+                            Name = dataReader.IsDBNull(ShellColumn.CategoryName) ? string.Empty : dataReader.GetColumnValue(ShellColumn.CategoryName).ToString().Trim()
                         };
-                        documentGroup.LastModifiedDate = Convert.ToDateTime(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
+                        documentGroup.LastModifiedDate = Convert.ToDateTime(dataReader.GetColumnValue(ShellColumn.LastModifiedDate), CultureInfo.InvariantCulture);
                         documentGroup.LastModifiedUser = new ResourceIdentity
                         {
-                            Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(5)),
-                            Name = dataReader.IsDBNull(11) ? string.Empty : (String)dataReader.GetColumnValue(11)
+                            Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(ShellColumn.LastModifiedUser)),
+                            Name = dataReader.IsDBNull(ShellColumn.LastModifiedName) ? string.Empty : (String)dataReader.GetColumnValue(ShellColumn.LastModifiedName)
                         };
 
-                        // The lock module and lock user name are read only when LOCKED_BY_USER is
-                        // present; otherwise the lock fields are cleared, overriding anything
-                        // deserialised from the XML.
-                        if (!dataReader.IsDBNull(6))
-                        {
-                            string lockedByUserId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(6));
-                            documentGroup.LockedBy = new ResourceIdentity { Id = lockedByUserId };
-                            documentGroup.LockedByModule = (TransConfModule)Convert.ToInt16(dataReader.GetColumnValue(7), CultureInfo.InvariantCulture);
-
-                            if (!dataReader.IsDBNull(10))
-                            {
-                                documentGroup.LockedBy.Name = (String)dataReader.GetColumnValue(10);
-                            }
-                        }
-                        else
-                        {
-                            documentGroup.LockedBy = null;
-                            documentGroup.LockedByModule = TransConfModule.NULL;
-                        }
-
-                        // A mapping row overrides the folder id from the XML, and settings are
-                        // created first when the XML supplied none, so the assignment below never
-                        // runs against a null object.
-                        if (!dataReader.IsDBNull(14))
-                        {
-                            if (documentGroup.OnlineLearningSettings == null)
-                            {
-                                documentGroup.OnlineLearningSettings = new OnlineLearningSettings();
-                            }
-
-                            documentGroup.OnlineLearningSettings.OnlineLearningFolderId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(14));
-                        }
+                        // Both run after the XML has been deserialised, so that the lock and
+                        // mapping columns take precedence over it.
+                        ApplyLockState(dataReader, documentGroup);
+                        ApplyOnlineLearningFolder(dataReader, documentGroup);
                     }
                     else
                     {
@@ -410,5 +419,57 @@
             return documentGroup;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the lock fields of the document group from the current shell row
+        /// </summary>
+        /// <param name="dataReader">The reader, positioned on a shell row</param>
+        /// <param name="documentGroup">The document group to update</param>
+        private static void ApplyLockState(DatabaseReader dataReader, DocumentGroup documentGroup)
+        {
+            // Without a lock user the lock fields are cleared, overriding anything deserialised
+            // from the XML.
+            if (dataReader.IsDBNull(ShellColumn.LockedByUser))
+            {
+                documentGroup.LockedBy = null;
+                documentGroup.LockedByModule = TransConfModule.NULL;
+                return;
+            }
+
+            string lockedByUserId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(ShellColumn.LockedByUser));
+            documentGroup.LockedBy = new ResourceIdentity { Id = lockedByUserId };
+            documentGroup.LockedByModule = (TransConfModule)Convert.ToInt16(dataReader.GetColumnValue(ShellColumn.LockedByModule), CultureInfo.InvariantCulture);
+
+            // The name is left unassigned, not set to an empty string, when the column is null.
+            if (!dataReader.IsDBNull(ShellColumn.LockedByUserName))
+            {
+                documentGroup.LockedBy.Name = (String)dataReader.GetColumnValue(ShellColumn.LockedByUserName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the online learning folder of the document group from the current shell row
+        /// </summary>
+        /// <param name="dataReader">The reader, positioned on a shell row</param>
+        /// <param name="documentGroup">The document group to update</param>
+        private static void ApplyOnlineLearningFolder(DatabaseReader dataReader, DocumentGroup documentGroup)
+        {
+            // Without a folder id in the row, the settings from the XML stay as they are.
+            if (dataReader.IsDBNull(ShellColumn.OnlineLearningFolderId))
+            {
+                return;
+            }
+
+            // Settings are created first when the XML supplied none, so the assignment below
+            // never runs against a null object.
+            if (documentGroup.OnlineLearningSettings == null)
+            {
+                documentGroup.OnlineLearningSettings = new OnlineLearningSettings();
+            }
+
+            documentGroup.OnlineLearningSettings.OnlineLearningFolderId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(ShellColumn.OnlineLearningFolderId));
+        }
+        #endregion
     }
 }
